The symbol selection form always opens with an empty selection list, even when the user has already saved an order. Changing one position means rebuilding the whole list from scratch. "Add all" also throws away whatever order is already arranged. Closing the form after rearranging silently loses the work.

The caller should be able to hand the form the symbols it currently shows, so the form opens with the saved order ready to edit. "Add all" should only fill in what is missing. Closing with unsaved changes should ask first. Callers that pass nothing should see today's behaviour.

Today the Load handler only fills lbSymbol from IYGSymbolRtCache and selects its first entry. lbSelect starts empty every time. Save then hands whatever lbSelect holds to updateBatchRateTable for the current user. So a user who wants to swap two symbols in an order of ten has to rebuild all ten in the right sequence. If they forget one, the next save drops it from their configuration. The form is built around editing an order, yet it never shows the order it is editing.

The rate table GUI obtains the form through SpringHelper and subscribes to SendData. It therefore already receives a List<Symbol> built by this very form, with Shortname and Order filled in. The most natural way in is to let the caller hand that same list back through a new optional property, ConfiguredSymbols. I considered reading the saved rows through ICRateTableBLLService instead. But the only call this form makes on it is updateBatchRateTable, and whether a matching read method exists would still have to be checked. Leaving the data source to the caller keeps the form free of that question. A caller that sets nothing, like the test that only fetches the form from SpringHelper, gets exactly today's empty list.

The list the form emits repeats each symbol once per term, so it cannot be copied into lbSelect as it is. With two symbols and three terms there are six entries. I group by Shortname and rank each name by its smallest Order. Order carries the Theorder string, so I pass it through Convert.ToString and int.TryParse. That works whether the property is typed as string or as something looser, and a value that does not parse ranks as int.MaxValue. Ties, including all the unparseable ones, fall back to the position where the name was first met. That keeps the result deterministic.

Names that lbSymbol does not contain are skipped. The user has no way to pick them in this form. lbSymbol comes from selectAllSymbolOfPerssion, which probably reflects what the user may see. Putting such a name in lbSelect would offer something the rest of the form treats as foreign. A consequence is that saving after such a load no longer stores those names. That is the same as what happens today whenever the user rebuilds the list by hand, so I accept it.

Here is an example. Suppose ConfiguredSymbols holds A with Order "1" and B with Order "0", each repeated for three tenors, and lbSymbol is [A, B, C]. Today lbSelect opens as []. With the change it opens as [B, A]. If the list also held D with Order "x" and D is not in lbSymbol, D is dropped. If D were in lbSymbol, it would follow A, because its rank is int.MaxValue.

The new filling step runs after the cache loop in Load, outside the if, so an empty cache still passes through it. In that case the set of available names is empty and lbSelect stays empty. That matches the comment in Load, which says lbSymbol stays empty when the cache returns nothing. The step clears lbSelect first so it never depends on what the designer left there. It also does nothing when ConfiguredSymbols is null or has no entries.

"Add all" currently clears lbSelect and copies lbSymbol, so its order replaces whatever the user arranged. Once the form opens with a real order, that wipes the loaded order with one click. It now appends only the symbols lbSelect does not hold yet, using the existing checkSelect, and leaves the chosen entries where they are. For lbSelect [C, A] and lbSymbol [A, B, C] the old code gives [A, B, C]; the new code gives [C, A, B]. On an empty lbSelect both give lbSymbol's order. The list still cannot contain duplicates, because checkSelect runs against lbSelect as it grows. I rewrite the doc comments on btnDoubleRight_Click and checkSelect, since both would otherwise describe the old behaviour.

Once the form shows a saved state, it can also tell when that state has been changed and not stored. I keep a snapshot of the lbSelect contents as a list of strings. It is taken at the end of Load, after filling, so a freshly opened form is never dirty, even when names were filtered out. A FormClosing handler, subscribed in the constructor next to Load, compares the current contents with the snapshot using SequenceEqual from System.Linq, which the file already imports. If they differ, it asks with a Yes/No message box owned by the form. Anything but Yes cancels the close. I check only CloseReason.UserClosing, so application exit and shutdown are never held up by a dialog. The texts are in Chinese, like the existing "保存失败" caption.

The snapshot has to move forward on a successful save. I update it right after updateBatchRateTable returns, from the list that was actually stored, not from lbSelect as it is at that moment. The move buttons stay enabled while the worker runs, so the user can reorder during the save. The stored list is what counts as saved. Any later moves correctly count as unsaved. The assignment goes through Invoke, as the worker's other UI-side work already does, so the field is only touched on the UI thread. It happens before SendData is raised. So if a handler closes the form in response, the close is not interrupted by a needless question. If updateBatchRateTable throws, the snapshot stays as it was and the user is still asked on close, which is what a failed save should mean.

I keep the names in lbSelect as plain strings. getData already casts each item with (string), and lbSelect only ever receives lbSymbol's items or names that were checked against them. Both the filling step and the snapshot helper read the list boxes with foreach over Items, the same way the file does elsewhere. That avoids leaning on collection methods that might differ between list box types.

Nothing a caller does today changes meaning. The three service properties, SendData and its payload, getData's rows and the Save flow keep their shape. The only visible differences are the optional property, "Add all" preserving the current arrangement, and the confirmation on close. The confirmation appears only after the user has actually changed lbSelect. The file header gets a sentence on the pre-filled order and the close prompt, so it still describes what Load and closing do.

A test should set ConfiguredSymbols to the list SendData produced for [B, A] with several terms. After Load it should find lbSelect equal to [B, A]. It should add a symbol that is missing from lbSymbol and check that it is skipped. It should give one entry an Order that does not parse and check that it sorts last. It should run "Add all" on [C, A] and expect [C, A, B]. On the closing side, it should check that an untouched form closes without a prompt and that a moved entry raises one. That last check probably needs the message box seam to be worked around in the test project.

Together these make the form edit an existing order instead of demanding a new one each time. The few behavioural edges — filtered names, non-numeric orders, save failures — are settled explicitly.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose symbols from a cache-filled list, put them in order, and save that order
- * for the current user. On load, lbSymbol is filled from IYGSymbolRtCache. The arrow buttons copy
+ * for the current user. On load, lbSymbol is filled from IYGSymbolRtCache and lbSelect is filled
+ * from ConfiguredSymbols, if the caller set it, so an order saved earlier can be edited rather
+ * than rebuilt. Closing with unsaved changes asks for confirmation. The arrow buttons copy
  * entries into lbSelect, remove them, or move them up and down. Save reads lbSelect on the UI
  * thread into YgRatetableCcySet rows, whose Theorder is each entry's list position. It stores them
  * through ICRateTableBLLService inside a work item, then pairs each row with every term from
@@ -29,11 +31,22 @@
 			// The list is filled on Load, not here, so properties assigned after construction but
 			// before the form is shown are still in time.
 			this.Load += AddSymbolForm_Load;
+			this.FormClosing += AddSymbolForm_FormClosing;
         }
 
         public IYGTerm IYGTerm { get; set; }
         public ICRateTableBLLService ICRateTableBLLService { get; set; }
         public IYGSymbolRtCache IYGSymbolRtCache { get; set; } 
+
+        /// <summary>
+        /// Optional. The symbols currently configured, in the shape SendData raises them. When set
+        /// before the form loads, lbSelect opens with these names in their saved order.
+        /// </summary>
+        public List<Symbol> ConfiguredSymbols { get; set; }
+
+        // The lbSelect contents as last loaded or saved; only touched on the UI thread.
+        List<string> savedSelection = new List<string>();
+
         private void AddSymbolForm_Load(object sender, EventArgs e)
         {
             // If the cache returns null or an empty list, lbSymbol stays empty and no index is
@@ -47,6 +60,10 @@
                 }
                 lbSymbol.SelectedIndex = 0;
             }
+            // Runs even when lbSymbol is empty; then no configured name matches and lbSelect stays
+            // empty.
+            loadConfigured();
+            savedSelection = currentSelection();
            
         }
 
@@ -113,6 +130,10 @@
                    var list = (List<YgRatetableCcySet>)this.Invoke(new Func<List<YgRatetableCcySet>>(getData));
                    //保存成功后，一定都保存到配置的数据里面去
                    ICRateTableBLLService.updateBatchRateTable(LocalEnv.UserInfo.UserName, list);
+                   // What was just stored is the saved state now, even if lbSelect changed while the
+                   // save ran; closing then asks only about moves made after the list was read.
+                   var saved = list.Select(s => s.Symbol).ToList();
+                   this.Invoke(new Action(() => savedSelection = saved));
                    // Each saved symbol is repeated once per term. With 2 symbols and 3 terms this
                    // gives 6 entries, grouped symbol by symbol, and each entry keeps its row's
                    // Theorder as Order.
@@ -154,8 +175,8 @@
 
 
         /// <summary>
-        /// Returns true only when str is not already in lbSelect. This keeps btnRight from adding
-        /// the same symbol twice.
+        /// Returns true only when str is not already in lbSelect. This keeps btnRight and
+        /// btnDoubleRight from adding the same symbol twice.
         /// </summary>
         bool checkSelect(string str)
         {
@@ -189,15 +210,16 @@
         }
 
         /// <summary>
-        /// Clearing first makes lbSelect an exact copy of lbSymbol, with no duplicates and in
-        /// lbSymbol's order.
+        /// Appends every symbol of lbSymbol that lbSelect does not hold yet, in lbSymbol's order,
+        /// and keeps the entries already chosen where they are. For example, lbSelect [C, A] with
+        /// lbSymbol [A, B, C] becomes [C, A, B].
         /// </summary>
         private void btnDoubleRight_Click(object sender, EventArgs e)
         {
-            lbSelect.Items.Clear();
             foreach (var item in lbSymbol.Items)
             {
-                lbSelect.Items.Add(item);
+                if (checkSelect((string)item))
+                    lbSelect.Items.Add(item);
             }
 
         }
@@ -269,5 +291,75 @@
                 lbSelect.SelectedIndex = lbSelect.Items.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Fills lbSelect from ConfiguredSymbols. Each Shortname is shown once, at its smallest
+        /// Order; entries whose Order is not a number go after the numbered ones, in the order they
+        /// are first met. Names missing from lbSymbol are skipped because the user could not pick
+        /// them here. For example, A with Order "1" and B with Order "0", each repeated once per
+        /// term, give [B, A].
+        /// </summary>
+        private void loadConfigured()
+        {
+            lbSelect.Items.Clear();
+            if (ConfiguredSymbols == null || ConfiguredSymbols.Count == 0)
+                return;
+
+            var available = new HashSet<string>();
+            foreach (var item in lbSymbol.Items)
+            {
+                available.Add((string)item);
+            }
+
+            var names = ConfiguredSymbols
+                .Where(s => s != null && !string.IsNullOrEmpty(s.Shortname))
+                .Select((s, pos) => new { Name = s.Shortname, Rank = parseOrder(Convert.ToString(s.Order)), Pos = pos })
+                .GroupBy(x => x.Name)
+                .Select(g => new { Name = g.Key, Rank = g.Min(x => x.Rank), Pos = g.Min(x => x.Pos) })
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Pos)
+                .Select(x => x.Name);
+
+            foreach (var name in names)
+            {
+                if (available.Contains(name))
+                    lbSelect.Items.Add(name);
+            }
+        }
+
+        static int parseOrder(string order)
+        {
+            int value;
+            return int.TryParse(order, out value) ? value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads lbSelect, so it must run on the UI thread.
+        /// </summary>
+        List<string> currentSelection()
+        {
+            List<string> result = new List<string>();
+            foreach (var item in lbSelect.Items)
+            {
+                result.Add((string)item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form while lbSelect differs from what was last loaded
+        /// or saved. Other close reasons, such as application exit, are never held up.
+        /// </summary>
+        private void AddSymbolForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (currentSelection().SequenceEqual(savedSelection))
+                return;
+            var answer = MessageBox.Show(this, "所选品种的顺序尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
 	}
 }
